The scene setups give components their inspector values through a name/value helper, but it only accepts a value whose type already matches the field exactly. The one exception is arrays, and those only into array fields. Passing 10 to a float field fails, and so does an int or enum for a different enum. An array of objects cannot fill a List field. A struct target is silently left unchanged. Values should be turned into the field's type the way the inspector stores them, so setups can pass ordinary literals and arrays.

Today `Set` walks the type hierarchy, finds the field by name and calls `f.SetValue(target, value)`. Before that it makes exactly one adjustment. If the value is an `Array`, the field type is an array, and the two types differ, it builds an array of the field's element type and fills it with `Array.Copy`. Every other mismatch goes straight to reflection, and `FieldInfo.SetValue` does not convert anything: it accepts a value only if it is assignable to the field.

That is stricter than the comment above `Set` promises ("as the inspector would"). It is also stricter than the way the helpers are used. The scene setups pass inspector values as loose `params object[]` pairs through `Add`, for example `"speed", 10f` for a pistol. Writing `10` instead of `10f` boxes an `Int32`, and `SetValue` throws an `ArgumentException` because an `Int32` is not a `Single`. `Skeleton` in the same file already defends itself against this with `Convert.ToSingle` on the animation durations. That shows mixed numeric literals are expected, but `Set` itself has no such defence.

Lists have the same gap. A component with a `List<Sprite>` field, given an `object[]` of sprites, reaches the array branch with `f.FieldType.IsArray` false. It skips the branch and `SetValue` throws, so a setup has to assign such fields by hand instead of through `Add`. Enums are the third case: an enum field given its underlying number is rejected the same way. Array elements are not converted either. `Array.Copy` copies elements, it does not run numeric conversions for boxed values, so an `object[]` of ints probably cannot become a `float[]`.

There is also a quieter bug in the generic signature. `Set<T>` takes `T target` and calls `f.SetValue(target, value)`. When `T` is a struct, the call boxes a copy, writes into that copy, throws it away, and `return target` hands back the untouched original. Components are classes, so `Add` is unaffected. Anyone setting a field of a serializable struct through `Set` gets no error and no change.

My plan is to move all conversion into one private helper, `Coerce(value, type)`, and call it with the field's type. It handles `null` by passing it through, as today. For arrays it handles both array fields and `List<T>` fields: it builds an array of the element type, coerces each element recursively, and either returns that array or constructs the list from it. It only does this when the value's type differs from the field type, which matches the old `f.FieldType != value.GetType()` test. An exact array keeps its identity, and a covariant one, such as a `string[]` for an `object[]` field, is still copied into a real array of the field's type, as now. After that, an assignable value is returned unchanged. An enum field takes a primitive or enum value through `Enum.ToObject`. A primitive field takes a primitive or enum through `Convert.ChangeType` with the invariant culture. Anything else comes back unchanged, so `SetValue` fails exactly as it does today, with the same exception.

I considered widening the existing `if` in `Set` with more branches. But element conversion needs recursion, and the list case needs the element type worked out in two ways, so a separate method reads better. I also chose not to parse strings into numbers. The check requires the source to be primitive or enum, so `"10"` for a float field still fails as it does now, and the change stays limited to what the inspector itself could hold.

Two details need care. `Activator.CreateInstance(type, typed)` would be wrong when `typed` is a reference-type array such as `Sprite[]`. Array covariance would let it pass as the `params object[]` itself, and the lookup would search for an N-argument constructor. So I pass `new object[] { typed }`, which selects `List<T>(IEnumerable<T>)`. For the struct fix, `Set` boxes the target once into `object boxed`, writes into that box and returns `(T)boxed`. For class targets that is the same reference, so `Add` and every current caller get back exactly the object they got before.

Examples. With a float field `speed`, `Set(p, "speed", 10)` now throws in `SetValue`, and afterwards it stores `10f`. With a `List<Sprite>` field, passing `new object[] { a, b }` now throws, and afterwards it stores a new `List<Sprite>` holding `a` and `b`. `"speed", 10f`, enum values such as `kinds[i]`, a `SkeletonDataAsset` instance and `Sprite` objects are all already assignable, so they come back unchanged and behave as today. Rounding follows `Convert`: 2.7 into an int field becomes 3, and a float for an enum field still throws, because `Enum.ToObject` wants an integral value.

The new code needs `System.Collections.Generic` for `List<>` and `System.Globalization` for the invariant culture. I will also update the comments on `Set` and `Add` so they say that values take the field's type. `Get` is not involved. Tests should pin down these cases: an int into a float field, an int into an enum field, an `object[]` into a `float[]` and into a `List<T>` field, an exact-type array keeping its identity, and a struct target returning with the field set. They should also check that an unconvertible value, like a string for a float, still raises the same reflection `ArgumentException`.

@@ -1,5 +1,7 @@
 // The scene setups' tools: objects, components with their inspector values, placeholder art.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Spine.Unity;
 using UnityEngine;
@@ -16,6 +18,7 @@
     }
 
     // Adds the component and gives it its inspector values: name, value, name, value...
+    // Each value takes its field's type, as Set gives it.
     public static T Add<T>(GameObject go, params object[] values) where T : Component
     {
         T c = go.AddComponent<T>();
@@ -23,21 +26,17 @@
         return c;
     }
 
-    // Sets a field (private or inherited too) as the inspector would.
+    // Sets a field (private or inherited too) as the inspector would: the value takes the field's type
+    // (numbers of another kind, enums from their numbers, arrays or lists from arrays of other elements).
     public static T Set<T>(T target, string field, object value)
     {
+        object boxed = target;
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (f == null) continue;
-            if (value is Array a && f.FieldType.IsArray && f.FieldType != value.GetType())
-            {
-                Array typed = Array.CreateInstance(f.FieldType.GetElementType(), a.Length);
-                Array.Copy(a, typed, a.Length);
-                value = typed;
-            }
-            f.SetValue(target, value);
-            return target;
+            f.SetValue(boxed, Coerce(value, f.FieldType));
+            return (T)boxed;
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
@@ -50,6 +49,26 @@
             if (f != null) return f.GetValue(target);
         }
         throw new MissingFieldException(target.GetType().Name, field);
+    }
+
+    // The value in the field's type where the inspector could hold it; anything else goes through unchanged.
+    static object Coerce(object value, Type type)
+    {
+        if (value == null) return null;
+        Type element = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        if (value is Array a && element != null && value.GetType() != type)
+        {
+            Array typed = Array.CreateInstance(element, a.Length);
+            for (int i = 0; i < a.Length; i++) typed.SetValue(Coerce(a.GetValue(i), element), i);
+            return type.IsArray ? typed : Activator.CreateInstance(type, new object[] { typed });
+        }
+        if (type.IsInstanceOfType(value)) return value;
+        Type from = value.GetType();
+        if (type.IsEnum && (from.IsPrimitive || from.IsEnum)) return Enum.ToObject(type, value);
+        if (type.IsPrimitive && (from.IsPrimitive || from.IsEnum) && value is IConvertible)
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        return value;
     }
 
     // Placeholder art: a blank opaque sprite of that size in pixels (100 pixels a unit, pivot in the centre).
